Callers can only change index marks by replacing the whole IndexMarks array. They must keep the marks in order and avoid duplicates themselves. The header holds at most 32 marks, but nothing tells a caller about that limit: extra marks are silently dropped when the header is written. The header should let a caller add or remove a single mark by position and learn when a mark cannot be added.

Index marks are held as a plain public int array, IndexMarks. The class already caps how many it stores with the private constant MaxIndexMarks, set to 32. When the header is laid out, the count written at offset 768 is the smaller of IndexMarks.Length and MaxIndexMarks. Anything past the thirty-second entry just never reaches the file. A caller that sets a mark therefore has to copy the array, find where the new position belongs, avoid writing a position twice, and somehow know the limit. That limit is private, so it cannot know it. The header control elsewhere in the program probably only clones IndexMarks to report them, so there is no shared place that edits them safely.

I want two instance methods on the header, one to add a mark and one to remove one, both keyed by position in milliseconds. Add inserts the position before the first existing mark that is not smaller, so a list that starts in order stays in order. It returns false when the position is negative, already present, or the header already holds MaxIndexMarks marks. Remove drops the matching entry and returns false when there is none. I also make MaxIndexMarks public, so callers can show the limit or check it up front. The name and value stay the same, so the existing uses in FromBytes and ToBytes are untouched.

I considered sorting the whole array on every add. Marks read by FromBytes come back in stored order, though, and reordering them silently just because a caller added one would be surprising. I also considered letting ToBytes reject an over-long array instead of truncating it. That would change what existing callers get today, so the truncation stays as it is. The new methods simply refuse to create the overflow in the first place.

Both methods treat a null IndexMarks as empty, matching how ToBytes already handles null. Each builds a fresh array rather than editing in place, so an array a caller cloned earlier is not changed behind its back. A duplicate check by value means adding the same position twice gives false the second time. Removal takes the first match only, which matters only for arrays assembled by hand with repeats.

For example, with IndexMarks holding 1000 and 5000, adding 3000 today means building a new three-element array by hand. With the change, AddIndexMark(3000) returns true and leaves 1000, 3000, 5000. Calling AddIndexMark(3000) again returns false and leaves the array unchanged. When thirty-two marks are already present, a thirty-third add returns false instead of being lost silently at write time. A test should pin down the ordering on insert, the duplicate and full cases, removal of a missing position, and a round trip through ToBytes and FromBytes that keeps the added marks.

@@ -29,7 +29,8 @@
         public const int OptionItemCount = 16;
 
         private const int NotesLength = 96;
-        private const int MaxIndexMarks = 32;
+        /// <summary>Most index marks a header holds; further marks are not stored.</summary>
+        public const int MaxIndexMarks = 32;
         private const int MaxVerbalComments = 15;
 
         public DssFileFormat FileFormat = DssFileFormat.DSS;
@@ -134,6 +135,46 @@
                 header.VerbalComments[i].EndPosition = BitConverter.ToInt32(block, 906 + i * 8);
             }
             return header;
+        }
+
+        /// <summary>
+        /// Adds an index mark at a position (ms), before the first mark that is not smaller.
+        /// False when the position is negative, already marked, or <see cref="MaxIndexMarks"/> marks are set.
+        /// </summary>
+        public bool AddIndexMark(int position)
+        {
+            int[] marks = IndexMarks ?? new int[0];
+            if (position < 0 || marks.Length >= MaxIndexMarks || Array.IndexOf(marks, position) >= 0)
+            {
+                return false;
+            }
+            int at = 0;
+            while (at < marks.Length && marks[at] < position)
+            {
+                at++;
+            }
+            int[] grown = new int[marks.Length + 1];
+            Array.Copy(marks, 0, grown, 0, at);
+            grown[at] = position;
+            Array.Copy(marks, at, grown, at + 1, marks.Length - at);
+            IndexMarks = grown;
+            return true;
+        }
+
+        /// <summary>Removes the index mark at a position (ms); false when there is none.</summary>
+        public bool RemoveIndexMark(int position)
+        {
+            int[] marks = IndexMarks ?? new int[0];
+            int at = Array.IndexOf(marks, position);
+            if (at < 0)
+            {
+                return false;
+            }
+            int[] shrunk = new int[marks.Length - 1];
+            Array.Copy(marks, 0, shrunk, 0, at);
+            Array.Copy(marks, at + 1, shrunk, at, marks.Length - at - 1);
+            IndexMarks = shrunk;
+            return true;
         }
 
         /// <summary>Writes this header over the first <see cref="Size"/> bytes of a file.</summary>
